Declining the "Delete Assay Element" confirmation does not actually leave the project alone. The assay stays, but the command still switches the project into add-assay mode and recomputes the completion flag and total run time as if something had been deleted. Saying No, or closing the dialog, should be a true no-op that leaves the project exactly as it was. The confirmation logic is also one long chained condition with casts, mixed into the deletion flow. Its rule should be easy to read and extend: which assay types ask first, and on which tab.

Right now `Execute` sets `ProjectSelection.IsAddAssayMode = true` before anything else, and only then decides whether to ask the user. Next comes a four-part condition joined with `||`. Each part pairs a `FileType` test with a cast and a `SelectedTab` comparison. When the condition matches, `ModernDialog.ShowMessage` is shown with "YesNo", and a switch on the result calls `HelperForDeleteAssay.RemoveAssay` only for `MessageBoxResult.Yes`. Whatever the outcome, control then falls through to the nested `All(x => x.IsSaveable == true)` checks and the `TotalTime` recomputation.

The comments in the file state the consequence openly. The flag "stays set even when the user declines", and "the recalculation runs whether or not anything was deleted". Because of that, a No has side effects: the project switches into add-assay mode even though the assay the user chose to keep is still there. A No also rewrites `IsCompleted` and `TotalTime`. Those values are probably the same as before in the common case, but they are still written, and if they were stale for any reason the user's refusal changes them. A dialog closed without choosing probably yields neither Yes nor No. It hits no case in the switch, yet it still gets the flag and the recomputation. From the user's side, "No" should mean nothing happened.

The fix I want: decide first whether confirmation is needed, and ask if so. Only after consent, or when no confirmation is needed, set the flag, remove the assay and refresh the derived values. When the user does not consent, `Execute` returns straight away. The flag is set in the same place relative to `RemoveAssay` as before, immediately ahead of it, so any code reacting to the flag sees the same order on the deletion path.

For readability I am pulling the decision out of `Execute` into a private static `IsOnSummaryView(Assay)`. It switches on `assay.Type` and has one case per file type that has a summary view. Each case does its cast and compares `SelectedTab` against the same literal as today: "KineticSizingSummaryView", "TitrationSummaryView", "SizeSummaryView", "TemperatureSummaryView". The default is false. This keeps the current rule exactly. Each cast still happens only after its type has matched, which the old comment had to explain through `&&` binding tighter than `||`. Adding another summary-view type later becomes one more case instead of another line in a long expression. `FileType` is compared with `==` and reached through `Common.Enums`, so it is an enum and its members are valid case labels.

The dialog moves into `ConfirmDeletion()`, which returns true only for `MessageBoxResult.Yes`. It uses the same button string, message text and caption as today, so the user sees exactly the same dialog. Treating only Yes as consent matches the old switch, which removed the assay only under `case MessageBoxResult.Yes`. The difference is what happens after a non-Yes answer.

I considered another route: keep the structure and wrap only the recalculation in a "was deleted" boolean. That would leave the flag problem in place, since the flag is set before the question is asked, and it would push one more piece of state through the long method. An early return on decline is the smaller idea. It also means the completion block and the `TotalTime` line can stay exactly as they are. Their comment about empty collections counting as satisfied is still true, and they now run only on the deletion path. I am deliberately leaving the nested `All` checks alone. Rewriting them would not change behaviour, and it is not what this task is about.

Here is an example. Take a `TitrationAssay` whose `SelectedTab` is "TitrationSummaryView", where the user clicks No. Today: `IsAddAssayMode` becomes true, nothing is removed, `IsCompleted` is recomputed from the four collections, and `TotalTime` is reset from `HelperForRunTime.GetTotalTime`. With the new lines, `IsOnSummaryView` returns true, `ConfirmDeletion` returns false, and `Execute` returns without touching any of those properties. If the user clicks Yes instead, both versions set the flag, call `RemoveAssay` and recompute, in that order.

A second example is an assay whose type is none of the four, or a `SizeAssay` on a tab other than "SizeSummaryView". Today the condition is false and the else branch removes it without asking. Under the new code `IsOnSummaryView` returns false through the default case or the failed tab comparison. `!ConfirmDeletion()` is never evaluated, so no dialog appears, and the flag, removal and recomputation happen just as before. This is the path the channel and passivation replacements take, so their behaviour is unchanged.

`CanExecute` is unchanged: only a non-null `Assay` is accepted. One small ordering difference is worth recording. If `Execute` were called with a null or non-`Assay` parameter, the old code set the flag and then threw on `assay.Type`. The new code throws on `assay.Type` inside `IsOnSummaryView` before the flag is set. Every caller I know of checks `CanExecute` before calling `Execute`, so this should not come up in practice, and I am not adding a guard for it.

The callers that matter most are the commands that replace an assay in a collection by deleting the old one first. If one of them passes an assay that is on its summary view and the user declines, that caller now gets a true no-op instead of a project in add-assay mode. Whether those callers relied on the flag flipping after a refusal still has to be checked. They probably continue with their own insertion regardless, and that is outside this command's job. The screen that deletes an assay directly benefits straightforwardly: No now leaves it alone.

The header comment has to change. It currently says the recalculation runs whether or not anything was deleted, which will no longer be true. I am also replacing the two inline comments, the one about the flag surviving a decline and the one explaining `&&` and `||` precedence, with a single comment describing the new flow. The `IsCompleted` comment stays because it is still accurate.

A test should pin down three cases with the dialog stubbed. First, a summary-view assay answered with No leaves `IsAddAssayMode`, `IsCompleted`, `TotalTime` and the collections untouched. Second, the same assay answered with Yes is removed, with the flag set and the derived values recomputed. Third, an assay on a non-summary tab, or of another type, is removed without the dialog ever being shown. A case where the dialog returns something other than Yes or No should behave like No.

@@ -1,7 +1,9 @@
 /*
  * Removes a loaded assay from the selected project, then refreshes the project's completion flag
- * and total run time. The removal itself is handed to HelperForDeleteAssay.RemoveAssay. The
- * recalculation runs whether or not anything was deleted.
+ * and total run time. The removal itself is handed to HelperForDeleteAssay.RemoveAssay. An assay
+ * shown on its summary view asks for confirmation first; when the user does not answer Yes,
+ * nothing happens: the add-assay mode, the completion flag and the total run time are left as
+ * they were.
  */
 using System;
 using System.Windows.Input;
@@ -45,37 +47,20 @@
 
 		public void Execute(object parameter)
 		{
-			// This flag is set before any deletion and stays set even when the user declines.
-			MainViewModel.VMProject.ProjectSelection.IsAddAssayMode = true;
 			Assay assay = parameter as Assay;
             
             
-			// Because && binds tighter than ||, each cast runs only after its Type test has
-			// matched. A KineticSizing assay on KineticSizingSummaryView asks for confirmation
-			// first. The same assay on another tab, and every other assay type, is removed at
-			// once.
-			if (assay.Type == Common.Enums.FileType.KineticSizingFile && ((KineticSizingAssay)assay).SelectedTab == "KineticSizingSummaryView" ||
-				assay.Type == Common.Enums.FileType.TitrationFile && ((TitrationAssay)assay).SelectedTab == "TitrationSummaryView" ||
-				assay.Type == Common.Enums.FileType.SizingFile && ((SizeAssay)assay).SelectedTab == "SizeSummaryView" ||
-				assay.Type == Common.Enums.FileType.ThermalMeltingFile && ((TemperatureAssay)assay).SelectedTab == "TemperatureSummaryView")
+			// A KineticSizing, Titration, Size or Temperature assay on its summary view asks for
+			// confirmation first; every other assay is removed at once. When the user does not
+			// answer Yes, Execute returns here, so the add-assay mode, the completion flag and the
+			// total run time stay as they were.
+			if (IsOnSummaryView(assay) && !ConfirmDeletion())
 			{
-				string button = "YesNo";
-				MessageBoxResult result = ModernDialog.ShowMessage("Do you really want to delete the assay element?", "Delete Assay Element", button);
-				switch (result)
-				{
-					case MessageBoxResult.Yes:
-						HelperForDeleteAssay.RemoveAssay(assay);
-						break;
+				return;
+			}
 
-					case MessageBoxResult.No:
-						break;
-				}
-
-			}
-			else
-			{
-				HelperForDeleteAssay.RemoveAssay(assay);
-			}
+			MainViewModel.VMProject.ProjectSelection.IsAddAssayMode = true;
+			HelperForDeleteAssay.RemoveAssay(assay);
 
 			
 			// IsCompleted is true only when every KineticSizing, Titration, Temperature and Size
@@ -104,6 +89,38 @@
 				MainViewModel.VMProject.ProjectSelection.IsCompleted = false;
 			MainViewModel.VMProject.ProjectSelection.TotalTime = HelperForRunTime.GetTotalTime(MainViewModel.VMProject.ProjectSelection.AssayCollection);
 		}
+
+		/// <summary>
+		/// True when the assay is a KineticSizing, Titration, Size or Temperature assay whose
+		/// selected tab is its summary view. Any other tab and any other assay type give false,
+		/// so such an assay is removed without asking.
+		/// </summary>
+		private static bool IsOnSummaryView(Assay assay)
+		{
+			switch (assay.Type)
+			{
+				case Common.Enums.FileType.KineticSizingFile:
+					return ((KineticSizingAssay)assay).SelectedTab == "KineticSizingSummaryView";
+				case Common.Enums.FileType.TitrationFile:
+					return ((TitrationAssay)assay).SelectedTab == "TitrationSummaryView";
+				case Common.Enums.FileType.SizingFile:
+					return ((SizeAssay)assay).SelectedTab == "SizeSummaryView";
+				case Common.Enums.FileType.ThermalMeltingFile:
+					return ((TemperatureAssay)assay).SelectedTab == "TemperatureSummaryView";
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the deletion. Only an explicit Yes counts as consent.
+		/// </summary>
+		private static bool ConfirmDeletion()
+		{
+			string button = "YesNo";
+			MessageBoxResult result = ModernDialog.ShowMessage("Do you really want to delete the assay element?", "Delete Assay Element", button);
+			return result == MessageBoxResult.Yes;
+		}
 		/// <summary>
 		/// This event is never raised in this class, so nothing prompts WPF to re-query CanExecute
 		/// through it.
